Every test class that uses the ProjectDB fixture leaves its project database on the SQL Server after the run, and the tests here that write files leave those in the temp folder too. The land parcel test also leaves GVar.Path.Data pointing at its own folder for whatever runs next. Leftovers pile up with each run, and the changed path makes later tests depend on order. Once a class has finished, its database and the temporary files these tests wrote should be gone, and GVar.Path.Data should hold its earlier value. What the tests check must stay as it is.

ProjectDB picks a fresh name for each instance, WJ and eight hex digits of a GUID, and its constructor creates a database of that name through the master connection. The class has no counterpart to that. It implements no interface and holds nothing but Name, so when xUnit finishes with the fixture there is nothing to call. The random name that keeps fixtures apart also means that no later run ever reuses or overwrites an old database, so each one stays on the server for good.

The files follow the same pattern on a smaller scale. The KM test writes a 206_KM_ file with a GUID part straight into the system temp folder, the linear items test writes a file that starts with the database name, and the building test makes a bld- folder there. All of these names are fresh per run, and all of them sit beside everything else in the temp folder, with no shared parent by which they could be cleared.

The land parcel test has a second fault. It assigns GVar.Path.Data and ends without putting the old value back. That setting is static, so any test after it in the same process gets the parcel folder or the original one depending on order. The building test already treats GVar.Path.DataFile with more care, since it keeps the old value in xDataFile before it assigns. I want the same habit here, and it matters more once the folder is deleted, because the static would otherwise name a folder that no longer exists.

The natural place for cleanup is the fixture. xUnit disposes a class fixture that implements IDisposable after the last test of the class, which is exactly when the database stops being needed. The alternative is for each test to delete its own file at the end, but a plain delete as the last statement is skipped when an assertion fails, and a try and finally in every test would re-indent bodies for no gain. One folder per fixture, removed in one place, covers passing and failing tests alike.

So I give ProjectDB a folder path in the system temp folder named after the database, and a TempPath method that creates the folder on demand and returns a path inside it. Creating it on demand means a class that never asks for a file never gets a folder. Dispose therefore checks that the folder exists before it deletes it with its contents.

Dropping the database needs some care about connections. A disposed SqlConnection normally goes back to the pool with its server session still open, and SQL Server refuses to drop a database that a session is using. I clear the pools first, then set the database to single user with immediate rollback, and drop it in the same batch. The rollback clause deals with a connection that some test forgot to dispose, which would otherwise turn cleanup into an error.

The master connection string comes from GVar.ConnString, which is static and which a test may change. Reading it again in Dispose would rest on whatever the last test left there. I keep the value in mMaster in the constructor, right after the address and login have been set, and use it both for the creation and for the drop. That avoids setting the login a third time and leaves the shared settings alone during cleanup.

Dispose also asks TBStrs.CheckDBExists before the drop, so a database that some test has already removed does not produce an error at the end of the class. The database goes before the folder, since it is the larger leftover. If the drop itself fails, the exception surfaces as a cleanup failure for the class, and I prefer that to swallowing it, because a silent failure would bring back the pile-up unnoticed.

Take a fixture named WJ1a2b3c4d and a KM file 206_KM_9f8e7d6c.csv. Under the present lines the file lands directly in the temp folder, and both it and the database WJ1a2b3c4d are still there after the run. With the new lines the file lies in a WJ1a2b3c4d folder inside the temp folder, and after the last test both the folder and the database are gone. The file name itself stays the same, so a reader that looks at the name sees no difference.

For the parcels, suppose GVar.Path.Data holds C:/Work/ before the test. Today it ends up as the temp folder plus WJ1a2b3c4d and a slash, and stays so. With the new lines it points at a parcels folder one level further down while the test runs, and finally sets it back to C:/Work/, whether or not an assertion fails. As before, the test does not create that last folder itself. The assertions on the three group names, the ten parcels and GatNo 123 do not change.

Other test classes also use this fixture, and Open, T, Click, Answer, IsMessageBox and Ctl keep their signatures. Some of them build a ProjectDB by hand, one of them inline just to call Open on it. Those still compile and work as today, but xUnit does not dispose what it did not build, so their databases remain until those classes call Dispose themselves. A class that goes on using the old database name after its fixture has ended would now fail. I think that is unlikely, but it still has to be checked with a full run.

If I were to pin this down in a test, I would build a second ProjectDB, write a file through TempPath, dispose it, and then check that CheckDBExists answers false and that the file is gone. A connection opened and left undisposed before the call would cover the rollback clause. Databases left by earlier runs are not touched, since Dispose only knows its own name, and a run that is killed midway still leaves its database behind.

@@ -23,8 +23,9 @@
 
 namespace DaldaDex.Tests
 {
-    // One project database, built by the program's table catalogue (TBStrs), for all the tests of a class.
-    public class ProjectDB
+    // One project database, built by the program's table catalogue (TBStrs), for all the tests of a class,
+    // and dropped after them.
+    public class ProjectDB : IDisposable
     {
         /// <summary>
         /// Eight hex digits of a fresh GUID give a name of letters and digits only, so it can go
@@ -32,6 +33,9 @@
         /// </summary>
         public readonly string Name = "WJ" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        // The master connection the database was created through, kept for dropping it.
+        readonly string mMaster;
+
         /// <summary>
         /// xUnit builds this once for each test class that asks for it, so the database and its
         /// project tables exist before that class's first test runs.
@@ -43,7 +47,8 @@
             GVar.ConnString.DB_IPAddress = "127.0.0.1";
             GVar.ConnString.mUserName = "sa";
             GVar.ConnString.Password = "admin";
-            using (SqlConnection xMaster = new SqlConnection(GVar.ConnString.ServerMaster))
+            mMaster = GVar.ConnString.ServerMaster;
+            using (SqlConnection xMaster = new SqlConnection(mMaster))
             {
                 xMaster.Open();
                 // The new database does not exist yet to connect to, so it is created through the
@@ -72,6 +77,40 @@
             SqlConnection xConn = new SqlConnection(GVar.ConnString.CQPrj);
             xConn.Open();
             return xConn;
+        }
+
+        // This fixture's own folder in the system's temp folder.
+        string TempFolder
+        {
+            get { return System.IO.Path.Combine(System.IO.Path.GetTempPath(), Name); }
+        }
+
+        /// <summary>
+        /// A path for a test's file or folder inside this fixture's temporary folder, which is
+        /// created when first asked for and deleted by Dispose.
+        /// </summary>
+        public string TempPath(string xName)
+        {
+            System.IO.Directory.CreateDirectory(TempFolder);
+            return System.IO.Path.Combine(TempFolder, xName);
+        }
+
+        /// <summary>
+        /// xUnit calls this after the class's last test: drops the database and deletes the
+        /// temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            // Pooled connections keep their sessions in the database, which would block the drop;
+            // ROLLBACK IMMEDIATE closes any that a test left open.
+            SqlConnection.ClearAllPools();
+            using (SqlConnection xMaster = new SqlConnection(mMaster))
+            {
+                xMaster.Open();
+                if (TBStrs.CheckDBExists(xMaster, Name))
+                    new SqlCommand("ALTER DATABASE " + Name + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE " + Name, xMaster).ExecuteNonQuery();
+            }
+            if (System.IO.Directory.Exists(TempFolder)) System.IO.Directory.Delete(TempFolder, true);
         }
 
         /// <summary>
@@ -267,7 +306,7 @@
             using (SqlConnection xConn = mDB.Open())
             {
                 // A fresh file name on each run keeps runs from reading each other's files.
-                string xFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "206_KM_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".csv");
+                string xFile = mDB.TempPath("206_KM_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".csv");
                 // A header, then KMs 0 and 1, then the stretch before zero written as '-0 with 250
                 // m, placed last.
                 System.IO.File.WriteAllText(xFile, "KMNo,Length\n0,1000\n1,1000\n'-0,250\n");
@@ -391,7 +430,7 @@
                 // Item 211101101 is added straight onto the front and does not appear in the file;
                 // it must still be there after the read.
                 WFItems.xAdd1(xConn, "105101101", "211101101", 1, 0, 0, 0, "-");
-                string xFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), mDB.Name + "-235_WFItems_Lin.csv");
+                string xFile = mDB.TempPath(mDB.Name + "-235_WFItems_Lin.csv");
                 // The file names both the front and the item (WF105, GSB Grade V), so the read has
                 // to map them back to ids.
                 System.IO.File.WriteAllLines(xFile, new[] { "WorkFront,Item,B,D,LayerLag", "WF105,GSB Grade V,7,0.2,0" });
@@ -554,7 +593,7 @@
             string xDataFile = GVar.Path.DataFile;
             // A fresh folder on each run holds exactly one building file, and the Single call
             // below depends on that.
-            GVar.Path.DataFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bld-" + Guid.NewGuid().ToString("N").Substring(0, 8)) + "/";
+            GVar.Path.DataFile = mDB.TempPath("bld-" + Guid.NewGuid().ToString("N").Substring(0, 8)) + "/";
             System.IO.Directory.CreateDirectory(GVar.Path.DataFile);
             try
             {
@@ -780,25 +819,31 @@
         [Fact]
         public void LandParcelGroupIsDeclaredAndParcelsListed()
         {
-            // Parcels uses GVar.Path.Data, set here to a folder named after this class's database;
-            // no SQL connection is opened in this test.
-            GVar.Path.Data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), mDB.Name) + "/";
-            Parcels.xAddDefaultGroups();
-            TreeView TVDeclare = new TreeView();
-            Parcels.xPopTV3(TVDeclare);
-            // A declared group is added after the two default groups and selected.
-            Parcels.xAdd(TVDeclare, ProjectDB.T("Railway Land"));
-            Assert.Equal("Railway Land", TVDeclare.SelectedNode.Text);
-            Assert.Equal(new[] { "Land Acquisition", "Forest", "Railway Land" }, TVDeclare.Nodes.Cast<TreeNode>().Select(n => n.Text));
-
-            TreeView TVData = new TreeView();
-            Parcels.xPopTV3(TVData);
-            // PopTV9 fills the selected group node with its parcels.
-            TVData.SelectedNode = TVData.Nodes["101"];
-            Parcels.PopTV9(TVData);
-            // Group 101 has ten parcels, and 101100001 is one of them.
-            Assert.Equal(10, TVData.Nodes["101"].Nodes.Count);
-            Assert.Equal("GatNo 123", TVData.Nodes["101"].Nodes["101100001"].Text);
+            // Parcels uses GVar.Path.Data, set here to a folder inside this class's temporary
+            // folder and restored in finally, since it is static; no SQL connection is opened in
+            // this test.
+            string xData = GVar.Path.Data;
+            GVar.Path.Data = mDB.TempPath("parcels") + "/";
+            try
+            {
+                Parcels.xAddDefaultGroups();
+                TreeView TVDeclare = new TreeView();
+                Parcels.xPopTV3(TVDeclare);
+                // A declared group is added after the two default groups and selected.
+                Parcels.xAdd(TVDeclare, ProjectDB.T("Railway Land"));
+                Assert.Equal("Railway Land", TVDeclare.SelectedNode.Text);
+                Assert.Equal(new[] { "Land Acquisition", "Forest", "Railway Land" }, TVDeclare.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                TreeView TVData = new TreeView();
+                Parcels.xPopTV3(TVData);
+                // PopTV9 fills the selected group node with its parcels.
+                TVData.SelectedNode = TVData.Nodes["101"];
+                Parcels.PopTV9(TVData);
+                // Group 101 has ten parcels, and 101100001 is one of them.
+                Assert.Equal(10, TVData.Nodes["101"].Nodes.Count);
+                Assert.Equal("GatNo 123", TVData.Nodes["101"].Nodes["101100001"].Text);
+            }
+            finally { GVar.Path.Data = xData; }
         }
 
         // frmPrjSelPTMPlanner, Phase tab (after xConnect has opened the project): the tab lists the
